When someone prints the property prime notes for a range of property codes and no code falls in that range, the report does not say so. It drops the code restriction and runs over every property, while its header still shows the bounds that were typed. The result looks like a valid answer to the question asked, and it is not. The print should stop with an error that repeats the entered bounds and, when both were given, suggests checking their order. Printing with no bounds must keep working as it does today.

The record selection asks CodBetween for the codes between CodiceProprietaDa and CodiceProprietaA, then adds an In condition on CodProprieta only if the returned list has at least one element. An empty list therefore means no condition at all. The comment beside that check says as much: the report is then not narrowed by property code.

That rule mixes up two situations. If neither bound was entered, the user wants everything, and leaving the condition out is right. If a bound was entered and nothing matches, the user asked for a subset that turns out to be empty, and leaving the condition out gives the opposite of what was requested. The count of the returned list cannot tell these apart; only the entered bounds can.

The header makes it worse. It writes a line for each bound with non-whitespace text, whatever the selection found. Take a lower bound of 500 and an upper bound of 100, typed back to front. CodBetween probably returns nothing for that. Today the Count > 0 check is false, the parameters go back without any condition on the code, and the page is headed "Dal Codice: 500" and "Al Codice: 100" above the prime notes of all properties the other selections let through. Nobody reading that page has a reason to doubt it.

With the new check the same input stops in the record selection with an InvalidOperationException. Its text is "Nessun codice trovato nelle prime note per l'intervallo indicato (Dal Codice: 500, Al Codice: 100). Verificare che il codice iniziale non sia successivo a quello finale." With only a lower bound of 900 and no match, the message carries "Dal Codice: 900" in the brackets and leaves out the hint about order, because a single bound cannot be reversed.

I considered letting the report come out empty instead. An In condition over an empty list is a doubtful thing to hand to the data layer, and a made-up code that never matches would be a trick the next reader has to decipher. Either way the user would get a blank page with no explanation. An error that names the bounds tells them what to correct, and it fits the fact that there is nothing to print.

I also considered comparing the two bounds up front and rejecting a reversed range directly. The call passes a code length to CodBetween, so the codes are probably padded or normalised before they are compared, and a plain string comparison here could disagree with that and refuse a range that works today. Reacting to the empty result avoids second-guessing the ordering. The order is then only a suggestion in the message, which stays true even when the real cause is that no prime note uses those codes.

The header and the error need the same wording for the bounds, and the new check needs the same idea of what counts as entered. I put that in one private method that returns a text for each bound with non-whitespace content. The header wraps each text in a TextItem, so its lines keep their wording and order. The selection uses the same list to decide whether a range was asked for, and the error joins it into the message. A bound made only of spaces thus counts as not entered in all three places.

The exception type is InvalidOperationException from the standard library, which needs the System import. I would rather not assume that some application-specific exception exists for user-facing messages. The layer that starts the print probably already turns exceptions into a message on screen, but it still has to be checked that this one arrives with its text intact, and that any unattended run copes with a print that stops where it used to produce pages.

One more thing to confirm is the contract of CodBetween. I read an empty list as no code in the range. If it also returned an empty list for some open range to mean no restriction, the new check would stop a legitimate print. The current selection treats the list simply as the codes to allow, so I think that is unlikely, but a lower bound alone and an upper bound alone should each be tried against existing data.

The comments have to follow the behaviour. The note about an empty list adding no filter is now true only when no bound was entered, so it is reworded to say that. The description at the top of the file gains the new outcome, and the record selection method documents the exception, since whoever calls it now has a failure to expect that did not exist before.

Tests should pin four cases. Both bounds blank with an empty list returns the parameters without a code condition and throws nothing. A range with matches still adds the In condition with the returned codes. Both bounds entered with no match throws, and the message contains both values and the hint about order. A single bound with no match throws with that value alone and no hint. A check that the header still gives "Dal Codice: " before "Al Codice: " guards the shared wording.

@@ -3,8 +3,10 @@
  * document variant, and both read paths copy that flag onto the entity once the base has loaded
  * it. The header lists the entered property code bounds. Record selection limits
  * `COGPrimeNoteProprieta` rows to the `CodProprieta` values that `CodBetween` returns for that
- * range.
+ * range. When at least one bound is entered and no code falls in the range, record selection
+ * throws instead of letting the report run over every property.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -42,6 +44,43 @@
 
         #endregion
 
+        #region Metodi privati
+        /// <summary>
+        /// Describes the entered property code bounds, lower bound first. A bound without
+        /// non-whitespace text is left out, so the list is empty when no range was entered.
+        /// </summary>
+        private List<string> DescriviIntervalloCodici()
+        {
+            List<string> retVal = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Entity.CodiceProprietaDa))
+            {
+                retVal.Add("Dal Codice: " + Entity.CodiceProprietaDa);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Entity.CodiceProprietaA))
+            {
+                retVal.Add("Al Codice: " + Entity.CodiceProprietaA);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the error for an entered range that contains no property code.
+        /// </summary>
+        private static InvalidOperationException CreaErroreIntervalloVuoto(List<string> limiti)
+        {
+            string messaggio = "Nessun codice trovato nelle prime note per l'intervallo indicato (" + string.Join(", ", limiti) + ").";
+            // Only a range with both bounds can have been entered back to front.
+            if (limiti.Count == 2)
+            {
+                messaggio += " Verificare che il codice iniziale non sia successivo a quello finale.";
+            }
+
+            return new InvalidOperationException(messaggio);
+        }
+        #endregion
+
         #region Metodi AbstractPrintEngine
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
@@ -64,21 +103,21 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> retVal = base.GetHeaderSelection();
-            // Each bound adds a line only when it has non-whitespace text, so an open range shows
-            // one line or none.
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceProprietaDa))
+            // Each entered bound adds one line, so an open range shows one line or none.
+            foreach (string limite in DescriviIntervalloCodici())
             {
-                retVal.Add(new TextItem("Dal Codice: " + Entity.CodiceProprietaDa));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceProprietaA))
-            {
-                retVal.Add(new TextItem("Al Codice: " + Entity.CodiceProprietaA));
+                retVal.Add(new TextItem(limite));
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the property code filter to the selections of the base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one bound was entered and no property code falls in the range.
+        /// </exception>
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
@@ -87,7 +126,14 @@
             // The code length passed is read from the attribute on `CodiceProprietaA` and applies
             // to both bounds.
             List<string> codiciOrfani = udl.CodBetween(Entity.CodiceProprietaDa, Entity.CodiceProprietaA, Entity.GetStringLenFromAttribute(nameof(Entity.CodiceProprietaA)), false, "COGPrimeNoteProprieta", "CodProprieta");
-            // An empty list adds no filter, so the report is then not narrowed by property code.
+            // An entered range without codes must stop here: with no filter the report would cover
+            // every property under a header that shows the range.
+            List<string> limiti = DescriviIntervalloCodici();
+            if (codiciOrfani.Count == 0 && limiti.Count > 0)
+                throw CreaErroreIntervalloVuoto(limiti);
+
+            // With no bound entered, an empty list adds no filter and the report is not narrowed by
+            // property code.
             if (codiciOrfani.Count > 0)
                 parameters.Add(new DataParameter("CodProprieta", "CodProprieta", "COGPrimeNoteProprieta", DataType.String, Operator.In, codiciOrfani));
 
